The check that decides whether the cached HMAP is still current misses some files that belong to a dataset. For a shapefile it never looks at the .shx shape index. For a MapInfo table it skips the .ind field index. For a MapInfo interchange file it looks only at the .mif, although the attribute data lives in the .mid. If only one of those files changes, the stale cached copy keeps being served. The cache should be rebuilt when any file that makes up one of these datasets is newer than the cached copy. Missing optional files should still be ignored.

MustRegenerateCacheAsFileHasChanged runs three kinds of check. It first returns true when no cached file exists. It then compares the write time of the main file with that of the cached file and returns true when the main file is at least as new. After that come hand-written branches for two extensions. For ".tab" it compares the ".dat", ".id" and ".map" files. For ".shp" it compares ".dbf", ".prj", ".sbn" and ".sbx". Any other extension falls through to the final comment and returns false, so only the main file is ever compared.

The gaps sit in those two branches. The comment above the shapefile branch lists the set of files as .shp, .dbf, .prj, .sbn and .sbx, and leaves out .shx. Yet .shx is the index that ties each record in the .shp to its offset, and a dataset cannot be read without it. A tool that rebuilds the shape index without touching the .shp would leave the cache looking current. The MapInfo branch has the same problem with the .ind file, which holds the indexes on table fields. MapInfo interchange datasets split their geometry (.mif) from their attributes (.mid), and today they fall under the "other extensions" rule, so an edit to the attributes alone goes unnoticed.

I could add more if statements to each branch and a third branch for ".mif". That is the pattern the code already suggests. But every new file would then repeat the same Path.ChangeExtension and File.GetLastWriteTime comparison, and the method is already mostly copy and paste. What really differs between formats is only a list of extensions, checked in a chosen order. So I describe each format as data: a dictionary from the main extension to an ordered array of companion extensions. The method then runs one loop over whatever the dictionary returns for the file at hand. Adding a format later means adding one entry, not another block of comparisons.

The dictionary uses StringComparer.InvariantCultureIgnoreCase. That keeps the exact case handling of the current Equals calls, which pass StringComparison.InvariantCultureIgnoreCase. "ROADS.SHP" still finds the ".shp" entry. Path.GetExtension on a name without an extension returns an empty string. TryGetValue then fails, and the method returns false just as it does today for unknown extensions.

I build the dictionary in a small static method instead of with a collection initializer. The file already relies on nothing newer than string.IsNullOrEmpty and generic-free code, and I do not want to assume a newer compiler. A static readonly field filled from that method keeps the table in one place and shared by all instances, because it never changes.

Order matters a little, because the loop returns on the first companion that is newer. I keep the existing order for the two formats already handled and only append the new extensions. For ".tab" that is ".dat", ".id", ".map", then ".ind". For ".shp" it is ".dbf", ".prj", ".sbn", ".sbx", then ".shx". The comments in the old code say the data file comes first as the most likely to change, and that reasoning still holds. For ".mif" the only companion is ".mid".

The comparison itself moves into a small private helper, IsCompanionNewer. It takes a companion extension and the cache write time and returns whether the companion is at least as new. It keeps the ">=" of the current code, so a companion with exactly the cache's timestamp still forces a rebuild, as it does now. The note about missing files moves into the helper's remarks. File.GetLastWriteTime reports a very old time for a file that does not exist, so an absent optional companion such as ".sbn", ".ind" or ".prj" never triggers a rebuild. Only companions that exist and are newer do. The same is true of the new entries. A shapefile without a .shx, or a table without a .ind, behaves exactly as before.

I read the cache write time once into a local and pass it along, instead of calling File.GetLastWriteTime(newFilename) for each comparison as the old branches do. Nothing writes the cached file while this method runs, so each of the old calls returned the same value, and the result is unchanged.

One example shows the difference. Take "roads.shp" with a cache at "roads.shp.cache\roads.hmap". Suppose the .shp, .dbf, .prj, .sbn and .sbx are all older than the cache, but roads.shx was rewritten after it. Today the shapefile branch checks none of those four side files as newer, never looks at .shx, and the method returns false, so CreateImage reuses the stale HMAP. With the table, the loop reaches ".shx" last, finds it newer and returns true. CreateImage then clears the cache folder and regenerates.

A second example is "points.mif" whose points.mid was edited after the cache was built while points.mif was not. Today ".mif" matches neither branch and the method returns false. Now the ".mif" entry yields ".mid", the companion is newer, and the method returns true. For "image.tif", whatever its side files, both the old and the new code compare only the main file and return false when it is older than the cache.

Callers see nothing new in the API. Filename, RedirectFilename, Qualifier, DatasetType and CreateImage keep their signatures. CreateImage still returns true or throws. The only observable change is that CreateImage rebuilds the cache in the cases above where it used to reuse it. The doc remarks on MustRegenerateCacheAsFileHasChanged get one more sentence saying that the companion files come from the table, so a reader knows where to add a format. The closing comment changes from "other than .tab and .shp" to "with no companion files listed", because the old wording would now be false for ".mif".

A test should check each format with a temporary folder. Create the main file and its companions, build the cache, then touch a single companion to a time after the cache, and expect a regeneration. Do this for ".shx", ".ind" and ".mid" especially, since those are the new cases. A second set of cases should delete optional companions and confirm they do not force a rebuild. An upper-case extension such as ".TAB" should still be matched. A companion whose write time equals the cache time should still count as newer. An unknown extension must only ever compare the main file.

One thing still has to be checked outside this class. Probably the GIS handle passed in can really open MapInfo interchange files, since this method only decides staleness and does not open anything. If it cannot, the ".mif" entry is harmless: the check runs before the export, and CreateImage would then fail on the export whatever the check returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixritra.SWIG.Geolib;
 using Ixritra.SWIG.Geoguilib;
 using System.IO;
@@ -22,6 +23,39 @@
     private string newFilename;
 
     /// <summary>
+    /// The companion files that make up a dataset, keyed by the extension of the main file.
+    /// </summary>
+    /// <remarks>
+    /// The companion files are compared with the cached file in the order given, so the file most
+    /// likely to change is listed first.
+    /// </remarks>
+    private static readonly Dictionary<string, string[]> companionExtensions = CreateCompanionExtensions();
+
+    /// <summary>
+    /// Builds the table of companion files for each dataset format that is split across files.
+    /// </summary>
+    /// <returns>The companion extensions keyed by the main extension, ignoring case.</returns>
+    private static Dictionary<string, string[]> CreateCompanionExtensions()
+    {
+      Dictionary<string, string[]> extensions = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase);
+
+      // For a .tab dataset
+      // Files: *.dat (data), *.id, *.map and *.ind (field indexes)
+      extensions.Add(".tab", new string[] { ".dat", ".id", ".map", ".ind" });
+
+      // For a MapInfo interchange dataset
+      // Files: *.mid (attribute data)
+      extensions.Add(".mif", new string[] { ".mid" });
+
+      // For an ESRI Shapefile
+      // SHP Files: *.dbf, *.prj (for writing spatial reference), *.sbn and *.sbx (indexes) and
+      // *.shx (shape index)
+      extensions.Add(".shp", new string[] { ".dbf", ".prj", ".sbn", ".sbx", ".shx" });
+
+      return extensions;
+    }
+
+    /// <summary>
     /// Public access to the converted/new filename.
     /// </summary>
     public string Filename
@@ -179,11 +213,29 @@
 
         
     /// <summary>
+    /// Returns true if the companion file of the dataset with the given extension is at least as
+    /// new as the cached file.
+    /// </summary>
+    /// <remarks>
+    /// A companion file that is missing reports a very old time from File.GetLastWriteTime, so it
+    /// never triggers a rebuild; only companion files that exist and are newer do.
+    /// </remarks>
+    /// <param name="companionExtension">The extension of the companion file, e.g. ".dbf".</param>
+    /// <param name="cacheTime">The last write time of the cached file.</param>
+    /// <returns>True if the companion file is at least as new as the cached file.</returns>
+    private bool IsCompanionNewer(string companionExtension, DateTime cacheTime)
+    {
+      string companionFilename = Path.ChangeExtension(filename, companionExtension);
+      return File.GetLastWriteTime(companionFilename) >= cacheTime;
+    }
+
+    /// <summary>
     /// Returns true if the cached file is older than the files that make up the dataset.
     /// </summary>
     /// <remarks>
     /// If it has been determined that the cached file will not be usable (e.g. the dataset has 
     /// been updated) then we must regenerate the cache dataset (by returning true from this method).
+    /// The companion files checked for each format come from the companionExtensions table.
     /// </remarks>
     /// <returns>True if the cached file must be regenerated, false otherwise.</returns>
     private bool MustRegenerateCacheAsFileHasChanged()
@@ -195,49 +247,23 @@
 
       // SECOND TEST
       // Check to see if the orginal file is newer than the cached one.
-      if (File.GetLastWriteTime(filename) >= File.GetLastWriteTime(newFilename))
+      DateTime cacheTime = File.GetLastWriteTime(newFilename);
+      if (File.GetLastWriteTime(filename) >= cacheTime)
         return true; // We need to regenerate as the file has changed
 
-      //
-      // For a .tab dataset
-      // Files: *.dat, *.id and *.map
-      if (Path.GetExtension(filename).Equals(".tab", StringComparison.InvariantCultureIgnoreCase))
-      {
-        // Check the most likely file first (i.e. the data file)
-        if (File.GetLastWriteTime(Path.ChangeExtension(filename, ".dat")) >= File.GetLastWriteTime(newFilename))
-          return true;
-
-        // Now check the id file
-        if (File.GetLastWriteTime(Path.ChangeExtension(filename, ".id")) >= File.GetLastWriteTime(newFilename))
-          return true;
-
-        // Now check the map file
-        if (File.GetLastWriteTime(Path.ChangeExtension(filename, ".map")) >= File.GetLastWriteTime(newFilename))
-          return true;
-      }
-      //
-      // For an ESRI Shapefile
-      // SHP Files: *.shp, *.dbf, *.prj (for writing spatial reference) and *.sbn and *.sbx (indexes)
-      else if (Path.GetExtension(filename).Equals(".shp", StringComparison.InvariantCultureIgnoreCase))
-      {
-        // Check the most likely file first (i.e. the data file)
-        if (File.GetLastWriteTime(Path.ChangeExtension(filename, ".dbf")) >= File.GetLastWriteTime(newFilename))
-          return true;
-
-        // Now check the projection file
-        if (File.GetLastWriteTime(Path.ChangeExtension(filename, ".prj")) >= File.GetLastWriteTime(newFilename))
-          return true;
-
-        // Now check the indexes
-        if (File.GetLastWriteTime(Path.ChangeExtension(filename, ".sbn")) >= File.GetLastWriteTime(newFilename))
-          return true;
-        // A side file that is missing reports a very old time from GetLastWriteTime, so it never
-        // triggers a rebuild; only side files that exist and are newer do.
-        if (File.GetLastWriteTime(Path.ChangeExtension(filename, ".sbx")) >= File.GetLastWriteTime(newFilename))
-          return true;
-      }
-
-      // For extensions other than .tab and .shp, only the main file is compared with the cache.
+      // THIRD TEST
+      // Check the companion files of the formats that store a dataset across several files
+      string[] extensions;
+      if (companionExtensions.TryGetValue(Path.GetExtension(filename), out extensions))
+      {
+        foreach (string extension in extensions)
+        {
+          if (IsCompanionNewer(extension, cacheTime))
+            return true; // We need to regenerate as part of the dataset has changed
+        }
+      }
+
+      // For extensions with no companion files listed, only the main file is compared with the cache.
       return false;
     }
   }
